Selling from the shop inventory is tedious for large stacks. The sale dialog starts at 1 and its previous and next controls move the quantity by one, stopping dead at 1 and at the stack size. Selling a stack of 40 takes 39 presses, which is especially slow on physical controls. Stepping below 1 should jump to the whole stack, and stepping past the stack should come back to 1, so any stack can be sold in two presses. When the whole stack is selected, the dialog should say so. Code that prefers the old clamped behaviour should be able to switch wrapping off.

Today the sale dialog keeps an index, currentSellingItem, and a counter, currentSellingQuantity, which is set to 1 when an item slot is chosen. The previous control lowers the counter only while it is above 1, and the next control raises it only while it is below items[currentSellingItem].quantity. Pressing either control at its end does nothing except play the click sound. The quantity label reads the counter, then " for ", then the value times the counter.

Because of this clamping, the only way from 1 to a full stack is one press per unit. On physical controls each press has to be separate: leftPressed and rightPressed are cleared inside the handlers, so that one physical press moves the quantity by exactly one step. That is right for fine adjustment, but it makes selling a whole stack a long chore, and selling a whole stack is probably the most common sale.

I want the two controls to wrap around. Previous at 1 goes to the full stack, and next at the full stack goes back to 1. Any quantity is still reachable one step at a time, and the full stack is now one press away from the starting point. No new control is needed. That matters because the focusable controls are indexed into the buttons array that the shop supplies and navigates. A separate "sell all" button would need another MenuButtonRecord, plus navigation rules in the shop code, and a rect that ScreenFitter does not provide.

I also looked at using select while the quantity control has focus as a "jump to all" gesture, and decided against it. In the sellable branch selectPressed is only checked for buttons 9 and 10. It is never cleared in this class, though, and the item slot that opens the dialog is itself triggered by selectPressed in the same pass that moves focus to 14. A select-based shortcut could fire on the very frame the dialog opens, so the quantity would jump to the whole stack before the player did anything. Wrapping reuses leftPressed and rightPressed, which are already one-shot and are already cleared when the dialog opens, so it carries none of that risk.

Both controls should share one piece of logic instead of two copies of the bounds check. I will put the stepping into a private helper that takes a direction. Going up, it raises the counter while it is below the stack size and otherwise wraps to 1. Going down, it lowers the counter while it is above 1 and otherwise wraps to the stack size. The two handlers then call it with false and true. The comment "The quantity stays between 1 and the stack size held" sits above the old decrement. It stays true, because wrapping never leaves that range, but I will reword it to mention the wrap.

Wrapping should be optional. Some callers may prefer the old feel, where a held direction cannot overshoot. I will add a public static flag next to the other selling state, defaulting to true so the new behaviour is what players get. When it is false, the helper does exactly what the two handlers do today: it stops at 1 and at the stack size. Nothing else reads that flag, so existing callers that never touch it see only the new wrap.

Since wrapping makes the full stack easy to reach, the label should say when it is there. Otherwise a player who pressed previous once sees a large number and may not realise it is everything they hold. A second small helper will build the quantity text. It returns the counter as text, with "All " in front when the counter equals the stack size and is above 1. The label line then uses that helper in place of currentSellingQuantity.ToString(), and keeps " for " and the value product exactly as they are. I add the "above 1" condition so that a single item reads "1 for …" rather than the odd "All 1 for …".

Take a stack of 5 with a value of 10. Under the present lines, the dialog opens at "1 for 10", previous leaves it at "1 for 10", and reaching the full stack takes four presses of next, ending at "5 for 50". A further next stays at 5. Under the new lines, previous from the opening state gives "All 5 for 50" in one press. Next from there gives "1 for 10", and next again gives "2 for 20" as before.

A stack of 1 behaves the same before and after. Previous at 1 does not wrap, because the stack size is not above 1, so it stays at 1. Next at 1 is already at the stack size and wraps to 1. The label stays "1 for v" because of the above-1 guard.

The awkward case is an entry whose quantity is below 1. RemoveItem drops stacks that reach zero, but AddItem with a count of 0, or a saved entry whose quantity is 0, can probably still leave one in the list. A naive wrap down to the stack size would then set the counter to 0, and the dialog would offer to sell nothing. So the downward wrap happens only when the stack size is above 1. For such an entry, previous at 1 stays at 1, as it does today. The upward branch at a stack of 0 has the counter at 1, which is not below 0, so it wraps to 1, again no change from today. Neither helper ever produces a counter outside what the present code could already produce.

The Sell button is unaffected. It pays value times currentSellingQuantity and then calls RemoveItem with the same quantity, and RemoveItem is all-or-nothing. The counter never exceeds the stack size after wrapping, so a full-stack sale still succeeds, removes the entry, and goes through the existing page correction and save. The stale-press clearing when the dialog opens still prevents an immediate wrap on opening. The click sound still plays on every press, including presses that wrap, which gives useful feedback.

Nothing in the uses changes meaning. The shop still assigns buttons and calls OnGUI. It still clears leftPressed. It still calls CorrectButtonIndex, which does not involve the dialog. Items, pending items, saving and loading are untouched, and so is the stored PlayerPrefs format. The new flag is an addition and no existing name is renamed.

A test should pin down the stepping rules with wrapping on and off. With a stack of 5 and wrapping on, previous at 1 gives 5 and next at 5 gives 1. With wrapping off, both stay put. A stack of 1 never moves. A stack of 0 keeps the counter at 1. The label should read "All 5 for 50" at the full stack and "1 for 10" for a single item. The helpers are private and read GUI state set by OnGUI, so these checks probably need a play-mode harness that drives the dialog, or a reflection-based test of the helpers. The existing test that checks ClearAll empties the list is unaffected.

@@ -21,6 +21,10 @@
 	
 	static int currentSellingItem = 0;
 	static int currentSellingQuantity = 1;
+	
+	// When true, stepping the sale quantity below 1 jumps to the whole stack and stepping past the
+	// stack returns to 1. When false, the quantity stops at both ends.
+	public static bool wrapSellingQuantity = true;
 	
 	static GameObject clickSoundPlayer;
 	
@@ -105,7 +109,7 @@
 				
 				GUI.Label(
                     ScreenFitter.getInstance().inventorySaleDilemmaQuantityRect,
-					currentSellingQuantity.ToString()+" for "+
+					SellingQuantityText()+" for "+
 					(items[currentSellingItem].value * currentSellingQuantity).ToString(),
 					GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]
 				);
@@ -117,9 +121,9 @@
 				if (GUI.Button(ScreenFitter.getInstance().inventorySaleDilemmaPreviousRect, string.Empty, GUIStyle.none) || (currentButton == 14 && leftPressed)) {
 					leftPressed = false;
 					clickSoundPlayer.audio.Play();
-					// The quantity stays between 1 and the stack size held.
-					if (currentSellingQuantity > 1)
-						currentSellingQuantity --;
+					// The quantity stays between 1 and the stack size held, wrapping to the whole
+					// stack from 1 when wrapSellingQuantity is set.
+					StepSellingQuantity(false);
 				}
 				
 				GUI.DrawTexture(ScreenFitter.getInstance().inventorySaleDilemmaNextRect, tabTextureBlack);
@@ -128,8 +132,7 @@
 				if (GUI.Button(ScreenFitter.getInstance().inventorySaleDilemmaNextRect, string.Empty, GUIStyle.none) || (currentButton == 14 && rightPressed)) {
 					rightPressed = false;
 					clickSoundPlayer.audio.Play();
-					if (currentSellingQuantity < items[currentSellingItem].quantity)
-						currentSellingQuantity ++;
+					StepSellingQuantity(true);
 				}
 				
 				GUI.DrawTexture(ScreenFitter.getInstance().inventorySaleDilemmaYesRect, tabTextureBlack);
@@ -285,6 +288,43 @@
 	
 	
 	/// <summary>
+	/// Moves the sale quantity by one. Going past the stack size wraps to 1 and going below 1 wraps
+	/// to the whole stack, unless wrapSellingQuantity is false, in which case the quantity stops at
+	/// the ends. A stack of 1 or less never wraps downwards, so the quantity never drops below 1.
+	/// </summary>
+	private static void StepSellingQuantity (bool up) {
+		
+		int stackSize = items[currentSellingItem].quantity;
+		
+		if (up) {
+			if (currentSellingQuantity < stackSize)
+				currentSellingQuantity ++;
+			else if (wrapSellingQuantity)
+				currentSellingQuantity = 1;
+		}
+		else {
+			if (currentSellingQuantity > 1)
+				currentSellingQuantity --;
+			else if (wrapSellingQuantity && stackSize > 1)
+				currentSellingQuantity = stackSize;
+		}
+		
+	}
+	
+	/// <summary>
+	/// The quantity shown in the sale dialog, marked as "All" when the whole stack of more than one
+	/// item is selected.
+	/// </summary>
+	private static string SellingQuantityText () {
+		
+		if (currentSellingQuantity > 1 && currentSellingQuantity == items[currentSellingItem].quantity)
+			return "All " + currentSellingQuantity.ToString();
+		
+		return currentSellingQuantity.ToString();
+		
+	}
+	
+	/// <summary>
 	/// One entry per description; repeated adds only grow the quantity.
 	/// </summary>
 	public static void AddPendingItem (string description, int count) {
